GetBestMatchingPairs does not live up to its name. It fixes one tile of each pair by list position and only picks the best partner for it, so a low tile late in the list can use up a high tile that had a better match. Within each tile set, the highest-weighted match available should always be paired first, so hints and the solver favour tall stacks. Pairs of one set should come back heaviest first. Different tiles may therefore be paired or left over than today. Matches of equal weight should keep today's order, and weightings stay layer sums.

GetBestMatchingPairs buckets the free tiles by TileSet and then walks each bucket from the last index to the first. For every tile that is still unmatched it collects all unmatched partners that GetIsMatch accepts, asks GetBestMatchingTile for the one with the highest weighting, and marks both as matched. The weighting of a tile is its Layer, so the intent is plainly to prefer tiles that sit high in a stack.

The weakness is that only half of each pair is chosen on merit. The partner is the best one available, but the tile it is offered to is whichever happens to come last in the bucket. If that tile lies on the bottom layer, it still gets first pick and takes the highest partner with it. The weighting never has a say in which tile goes first.

A small bucket shows it. Take A on layer 2, B on layer 2 and C on layer 0, in that order, all matching each other. Today the walk starts at C, finds A and B with weight 2 each, and the strict comparison keeps A. The result is one pair, C with A, weighting 2. B then finds no partner, because the other two are both marked. The pair B with A, worth 4, is never considered, although it is exactly what the preference for higher layers asks for.

This matters to both callers. The Mahjong controller sorts the output of GetMatchingPairs by Weighting in descending order, but sorting cannot bring back a pair that was never produced. The Solver calls GetBestMatchingPairs directly on its own free tiles and probably chooses its next move from that list, so a poor pairing there steers it away from the tall stacks.

So I want the choice to be made over pairs and not over tiles. For each bucket I look at every combination of two unmatched tiles, take the heaviest one that GetIsMatch accepts, mark both tiles, and repeat until nothing is left. FindHeaviestPair does the search and AddHeaviestPairs does the marking and collecting. GetBestMatchingTile has no job after that, since choosing a partner is now part of the search, and as it is private and called only from the loop I replace, it can go.

With the same A, B and C, the first scan starts at C and records C with A at weight 2. C with B is also 2 and does not replace it. Then B with A comes to 4 and takes over. The pair returned is B with A, weighting 4, and the second scan finds only C unmatched, so the loop ends. Here C is the tile left over, where today it is B.

A cheaper-looking option is to sort each bucket by layer and leave the existing walk alone. That gives the heaviest tile first pick, but it is not the same as picking the heaviest pair. If the top tile only matches something low while two others further down match each other at a greater combined weight, the order of results is off again. It also reshuffles tiles of equal layer unless the sort is handled with care. Searching over pairs states the rule directly.

Another option is to build all candidate pairs as TilePair objects and sort them by Weighting. I would then need to read the two tiles back from each candidate to see whether they are already taken, and I would allocate an object for every combination, most of them thrown away. Scanning the bucket with two indices needs neither, and it creates a TilePair only for pairs that are really returned.

Ties deserve attention, because many boards have most free tiles on the same layer and I do not want those results to move. Today, with equal weights, the last tile pairs with the earliest match, then the next unmatched tile from the back does the same. I keep the outer index descending and the inner one ascending, and I compare strictly, so the first pair found at a given weight stays. When all weights in a bucket are equal, the pairs, their order and which tile is passed to TilePair first are the same as now.

I also keep trying each combination in both directions, as the present loop does with its i != j check, instead of assuming GetIsMatch is symmetric. It probably is, but the search need not rely on it. The weight is checked before GetIsMatch is called, so the reversed form of a pair that already leads is dismissed on the weight alone.

The repeated scan is cubic in the bucket size in the worst case. The input is only the free tiles of one tile set, which should be a modest number, and most steps are a flag test or an integer comparison. The existing loop also builds a new list of matches for every unmatched tile, and that allocation disappears. I still think it is worth watching the Solver, as it probably calls this many times per board.

The number of pairs needs some thought too. If matching splits a tile set into groups where everything matches everything, each group gives half its size in pairs, rounded down, whichever order is used, so the count does not change. If GetIsMatch were not transitive, taking a heavy pair in the middle of a chain could strand the tiles at either end and return fewer pairs. The present loop can strand tiles in the same way. In every case at least one pair comes back whenever any match exists, which is what matters for deciding whether a move is possible.

What callers will see is limited to what the task allows: different partners where layers differ, perhaps a different tile left over, and heaviest-first order inside each tile set. Tile sets still follow one another in the dictionary's own order, so the list as a whole is not sorted, and the controller's own sort remains useful. The comment at the top, the summary of GetBestMatchingPairs and a new one on GetMatchingPairs should say this, with an example where the old and new rules really differ.

A test should pin the 2, 2, 0 bucket with its single pair of weighting 4. A second should use four matching tiles on layers 2, 2, 0 and 0: today that gives two pairs of weighting 2, and it should give 4 followed by 0. A third should put four matching tiles on one layer and expect last with first, then third with second. Finally, a bucket of layers 0, 2 and 1 should still give the third tile with the second at weighting 3, since the old rule already got that one right.

@@ -3,8 +3,8 @@
  * a 2×2 block of row and column cells in its layer, so SetTile and ClearTile write four cells, and
  * AddTile and RemoveTile keep the grid and the list in step. A tile is free when it is not blocked
  * on both sides in its layer and no footprint cell is covered on a higher layer. UpdateFreeTiles
- * stores that flag on each tile, and GetMatchingPairs pairs the flagged tiles by tile set,
- * preferring higher layers.
+ * stores that flag on each tile, and GetMatchingPairs pairs the flagged tiles by tile set, always
+ * taking the heaviest remaining pair first, where a pair weighs the sum of its two layers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +97,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Pairs the tiles whose stored IsFree flag is set. The pairs are grouped by tile set and run
+        /// from heaviest to lightest within each set, so the sequence as a whole is not sorted.
+        /// </summary>
         public IEnumerable<TilePair> GetMatchingPairs()
         {
             List<Tile> freeTiles = GetFree().ToList();
@@ -104,11 +108,11 @@
         }
 
         /// <summary>
-        /// Buckets the tiles by TileSet and clears their IsMatched flags. Then, in each bucket from
-        /// last to first, an unmatched tile pairs with the best unmatched partner that GetIsMatch
-        /// accepts, so a tile joins at most one pair. For example, with a bucket of A on layer 0, B
-        /// on layer 2 and C on layer 1, all matching: C pairs with B (weight 3), B is skipped, and
-        /// A finds no partner.
+        /// Buckets the tiles by TileSet and clears their IsMatched flags. Then, in each bucket, the
+        /// heaviest pair of unmatched tiles that GetIsMatch accepts is taken until none is left, so
+        /// a tile joins at most one pair. For example, with a bucket of A on layer 2, B on layer 2
+        /// and C on layer 0, all matching: B pairs with A (weight 4), and C finds no partner even
+        /// though it comes last in the bucket.
         /// </summary>
         public List<TilePair> GetBestMatchingPairs(List<Tile> freeTiles)
         {
@@ -128,60 +132,59 @@
                 dictionary[freeTile.TileSet].Add(freeTile);
             }
 
-            // now iterate through each tile set to determine the best matches
+            // now take the heaviest pairs out of each tile set
             foreach (KeyValuePair<TileSet, List<Tile>> pair in dictionary)
             {
-                List<Tile> tiles = pair.Value;
-                for (int i = tiles.Count - 1; i >= 0; i--)
-                {
-                    Tile tile = tiles[i];
-                    if (!tile.IsMatched)
+                AddHeaviestPairs(pair.Value, results);
+            }
+            return results;
+        }
+
+        // moves pairs from the bucket to the results, heaviest first, until no match is left
+        private void AddHeaviestPairs(List<Tile> bucket, List<TilePair> results)
+        {
+            Tile tile;
+            Tile partner;
+            while (FindHeaviestPair(bucket, out tile, out partner))
+            {
+                tile.IsMatched = true;
+                partner.IsMatched = true;
+                results.Add(new TilePair(tile, partner, GetPairWeighting(tile, partner)));
+            }
+        }
+
+        /// <summary>
+        /// Finds the heaviest matching pair among the unmatched tiles, or returns false if there is
+        /// none. On a tie the tile later in the bucket goes first and takes its earliest match.
+        /// </summary>
+        private bool FindHeaviestPair(List<Tile> bucket, out Tile tile, out Tile partner)
+        {
+            tile = null;
+            partner = null;
+            int highestWeight = int.MinValue;
+            for (int i = bucket.Count - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < bucket.Count; j++)
+                {
+                    Tile first = bucket[i];
+                    Tile second = bucket[j];
+                    if (i == j || first.IsMatched || second.IsMatched)
                     {
-                        List<Tile> tileMatches = new List<Tile>();
-                        for (int j = 0; j < tiles.Count; j++)
-                        {
-                            if (i != j)
-                            {
-                                Tile other = tiles[j];
-                                if (!other.IsMatched && tile.TileSet.GetIsMatch(tile, other))
-                                {
-                                    tileMatches.Add(other);
-                                }
-                            }
-                        }
-
-                        if (tileMatches.Count > 0)
-                        {
-                            Tile matchTile = GetBestMatchingTile(tileMatches);
-                            tile.IsMatched = true;
-                            matchTile.IsMatched = true;
-                            int weighting = GetTileWeighting(tile) + GetTileWeighting(matchTile);
-                            results.Add(new TilePair(tile, matchTile, weighting));
-                        }
+                        continue;
                     }
-                }
-            }
-            return results;
-        }
-
-        // returns the first of the available tile matches with the highest weighting
-        private Tile GetBestMatchingTile(List<Tile> tileMatches)
-        {
-            // The comparison is strict, so on a tie the earlier tile in the list wins.
-            int highestWeight = int.MinValue;
-            Tile highestWeightTile = null;
-            for (int i = 0; i < tileMatches.Count; i++)
-            {
-                Tile tile = tileMatches[i];
-                int weight = GetTileWeighting(tile);
-                if (weight > highestWeight)
-                {
-                    highestWeight = weight;
-                    highestWeightTile = tile;
-                }
-            }
-
-            return highestWeightTile;
+
+                    // The comparison is strict, so on a tie the pair found earlier wins.
+                    int weight = GetPairWeighting(first, second);
+                    if (weight > highestWeight && first.TileSet.GetIsMatch(first, second))
+                    {
+                        highestWeight = weight;
+                        tile = first;
+                        partner = second;
+                    }
+                }
+            }
+
+            return tile != null;
         }
 
         /// <summary>
@@ -193,6 +196,11 @@
             weighting += tile.Layer;
 
             return weighting;
+        }
+
+        private int GetPairWeighting(Tile tile, Tile partner)
+        {
+            return GetTileWeighting(tile) + GetTileWeighting(partner);
         }
 
         public List<Tile> GetShuffledTiles(System.Random random)
